Giving a breadcrumb item its own color scheme today takes six separate property assignments, and on an item that already sits in a bar each one triggers its own ownership search and repaint. Going back to the bar's common colors is just as tedious: every color has to be set back to empty by hand. There is also no simple way to ask whether an item overrides any color at all. Items should offer a way to apply or clear all six colors together with at most one repaint, and to report whether any custom color is set.

Each of the six color properties (BackNormalColor, TextNormalColor, BackEnterColor, TextEnterColor, BackSelectedColor, TextSelectedColor) has the same setter shape. It returns early when the value is unchanged, stores the new value, and calls the private Invalidate. Invalidate checks whether the item has an owner. If it does, it calls owner.Items.Contains(this) and then owner.Invalidate(). If the owner no longer lists the item, it clears the owner link instead. The comment inside Invalidate notes that Contains is a linear search through the collection.

The problem shows up when a caller wants to style an item as a whole. Suppose an item sits in a bar and the caller assigns all six colors to new values. That is six Contains searches and six owner.Invalidate calls for what is one logical change. Resetting an item to the bar's shared look means assigning Color.Empty six times, with the same cost. The descriptions on the color properties say an empty value means the common setting is used, but the item has no single way to return to that state. It also cannot say whether it currently deviates from it.

I want three additions, all inside this class. The first is a SetColors method that takes all six colors in property order. It changes nothing and does not refresh when every value already matches. Otherwise it writes the six fields directly and calls Invalidate once. The second is ResetColors, which passes Color.Empty for all six. The third is a read-only HasCustomColors property that is true when any of the six fields is not empty.

Another option is to keep calling the public setters and somehow suppress the refresh in between. That would need a suspend counter or a flag that every setter checks, which is more machinery than a single method needs. Writing the backing fields directly inside SetColors is simpler and keeps the setters exactly as they are. I compare with the same == operator the setters use, so "unchanged" means the same thing in both paths. I call the existing Invalidate rather than InitializeInvalidate, because colors never affect layout. The comment on the color fields already states this, and the setters already act on it.

For HasCustomColors I use Color.IsEmpty rather than comparing with Color.Empty. That matches the "empty value" wording in the descriptions, and the bar's drawing code probably decides between item and common colors the same way. One subtlety is that Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so an item given a fully transparent color counts as customised. I think that is correct, because such a color is an explicit choice and not the shared setting. I mark the property Browsable(false) and hidden from serialization like Owner. It is derived state, so it should not show up in the designer or be written into generated code.

Here are two examples. Take an owned item with all colors empty, and call SetColors(Color.Red, Color.White, Color.Orange, Color.Black, Color.DarkRed, Color.Yellow). Today the equivalent six assignments cause six Contains calls and six repaints. With the new method there is one of each, and HasCustomColors goes from false to true. Now take an item whose only override is BackNormalColor = Color.Red. ResetColors finds a difference, sets all six fields to Color.Empty, and repaints once, and HasCustomColors becomes false. Calling ResetColors a second time finds nothing to change and returns without touching the owner.

The stale-owner case behaves as it does for the setters. If the item's owner no longer lists it, the single Invalidate call clears the owner link, and the new colors are simply stored. An item with no owner also just stores them, which is how Copy already builds its duplicate through the setters without any refresh. I leave Copy unchanged, because its initializer works and its behaviour must stay the same for anyone subclassing it.

Names other code relies on stay as they are: Owner, the layout fields, the six color properties, Tag and Copy. The collection only reads and writes Owner, so nothing there changes. The new members are public additions. I leave SetColors non-virtual because it writes private fields and has no extension point worth offering. A subclass that overrides nothing still gets correct behaviour.

Some comments need updating. The file header should mention that the colors can be set or cleared together with one repaint. The summary on the color fields says their setters only repaint, which stays true, but it should point to the batch path as well. The comment inside Invalidate should note that the batch method reaches it only once per call.

A test should pin down four things. SetColors with the current values does not touch the owner. SetColors with any single differing value updates all six fields, and each getter returns what was passed. ResetColors leaves every getter equal to Color.Empty and HasCustomColors false. HasCustomColors is true when exactly one color, whichever one, is non-empty. With a counting owner, the test should also check that one SetColors call on an owned item produces exactly one owner repaint and no layout recalculation.

@@ -5,7 +5,8 @@
  * the owning BreadcrumbBar to recompute its layout and then repaint, while a color change only
  * repaints. The Owner link is set and cleared by the collection that holds the item, and both
  * refresh helpers check that the owner still lists this item before calling into it. Copy builds a
- * duplicate with no owner, so it can be added to a collection.
+ * duplicate with no owner, so it can be added to a collection. All six colors can also be set or
+ * cleared together, which repaints at most once, and HasCustomColors tells whether any is set.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// All six colors start as Color.Empty and their setters only repaint, because a color
-        /// never changes an item's size.
+        /// never changes an item's size. SetColors and ResetColors change all six at once with a
+        /// single repaint.
         /// </summary>
         private Color backNormalColor = Color.Empty;
         /// <summary>
@@ -152,6 +154,20 @@
                 if (textSelectedColor == value) return;
                 textSelectedColor = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了任一自定义颜色（全部为空值表示采用通用设置）
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomColors
+        {
+            get
+            {
+                return !backNormalColor.IsEmpty || !textNormalColor.IsEmpty
+                    || !backEnterColor.IsEmpty || !textEnterColor.IsEmpty
+                    || !backSelectedColor.IsEmpty || !textSelectedColor.IsEmpty;
             }
         }
 
@@ -224,7 +240,7 @@
         private void Invalidate()
         {
             // With no owner the new value is only stored; it is drawn once the item is added and
-            // the bar repaints.
+            // the bar repaints. SetColors calls this once for all six colors.
             if (owner != null)
             {
                 // The collection's Contains compares by reference through IndexOf, so this is a
@@ -261,6 +277,39 @@
             }
         }
 
+        /// <summary>
+        /// 一次设置全部选项颜色（空值表示采用通用设置），最多刷新一次
+        /// </summary>
+        public void SetColors(Color backNormal, Color textNormal, Color backEnter, Color textEnter, Color backSelected, Color textSelected)
+        {
+            // The fields are written directly so that the six setters do not each search the
+            // owner's items and repaint; the same equality check as the setters decides "unchanged".
+            bool changed = backNormalColor != backNormal
+                || textNormalColor != textNormal
+                || backEnterColor != backEnter
+                || textEnterColor != textEnter
+                || backSelectedColor != backSelected
+                || textSelectedColor != textSelected;
+            if (!changed) return;
+
+            backNormalColor = backNormal;
+            textNormalColor = textNormal;
+            backEnterColor = backEnter;
+            textEnterColor = textEnter;
+            backSelectedColor = backSelected;
+            textSelectedColor = textSelected;
+            // Colors never change the layout, so a repaint is enough.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 恢复全部选项颜色为空值（采用通用设置）
+        /// </summary>
+        public void ResetColors()
+        {
+            SetColors(Color.Empty, Color.Empty, Color.Empty, Color.Empty, Color.Empty, Color.Empty);
+        }
+
         #endregion
 
         /// <summary>
